The code that works out where a document is written says the same things several times over. Turning a project or document name into its directory layout is spelled out twice, cutting the last directory off a path is spelled out in both Save As and save-and-increment, and the rule for a first increment number appears in two branches. Anyone adjusting the layout or the numbering has to find every copy and keep them in step. State each rule once. Every resulting path, prompt and early stop must stay exactly as it is today.

The save commands all have to turn a name into a path, and the rules for doing so are repeated. In the preparation step, a project name and a document name each take the bare file name, build a directory from the parent path plus a suffix, clear and create that directory, return null if that fails, and then build a new file name inside it. The two blocks differ only in a local variable name, the directory suffix and the extension of the result.

The second repetition is the removal of the last directory from a path. Save As does it for one particular ending, and save-and-increment does it when mapping a directory-style name back to a document name. Both split the directory on the separator, take the last array element and remove that many characters from the end. It takes four lines to say something simple, and a reader has to compare the two copies to be sure they agree.

The third is in the increment logic. A name with no usable number gets "__1", but that assignment stands in two places: once where "__" is absent and once where the text after it does not parse. Between them, the incrementing branch rewrites a local string, bumps a counter and then joins the pieces, so the two real outcomes sit behind three branches.

For the directory layout I want one private helper that takes the current name, the directory suffix and the new extension, and returns either the new path or null. The null return matters because the preparation step already uses null to mean that saving cannot go on. Each call therefore tests the result and returns null at once, so a failed project directory still stops before the document block is tried.

I keep the two suffix tests as two consecutive blocks and do not turn them into a loop or a table. A project name becomes a document name inside the project directory, and the second block then has to act on that result. That chain is easy to see in straight-line code, and the comments there already explain it. Only the repeated body moves out. The helper also keeps the literal backslash join, because switching to Path.Combine could change the text for a file at a drive root, where the directory name already ends in a separator. The comment about that join moves to the helper with the code it describes.

For the last directory I use a second small helper that keeps everything up to and including the last separator. With "C:\Work\Sub", the present lines split off "Sub", remove three characters and leave "C:\Work\". The new expression finds the last separator at index 7 and takes the first eight characters, which is the same "C:\Work\". The trailing separator has to survive, since both places append a file name straight onto the result.

The edges of that helper agree too. For "C:\" the last split element is empty, so the present code removes nothing and keeps "C:\"; the new expression also keeps all three characters. For a directory with no separator at all, the present code removes the whole text, while the search gives -1, the length becomes zero and the result is again empty. I prefer this to Path.GetDirectoryName, which drops the trailing separator except at a root and would need it put back.

For the increment, the condition becomes a single test: "__" is found past the first character and the rest parses as an integer. The short-circuit keeps Substring from running when nothing was found, and it also satisfies the compiler that val is assigned wherever it is used. Take a path without extension of "C:\Work\Gear__07". Today the text "07" parses as 7, is bumped to 8, and the name ends in "Gear__8". Under the new lines Remove(idx + 2) leaves "C:\Work\Gear__", val + 1 is 8, and the name again ends in "Gear__8". The parentheses around val + 1 are needed, because without them the 1 would be joined as text and give "Gear__71".

The other outcome is as simple. "C:\Work\Gear" has no marker and gets "__1" today from the outer else; "C:\a__b\Gear" has one in a directory name, the text "b\Gear" fails to parse, and it gets "__1" from the inner else. Both now reach the one remaining else and come out as before. The comparison stays idx > 0, so a name that starts with "__" at position zero and has no other marker still gets "__1" appended. I do not narrow the search to the file name, although that is tempting, because it would change results.

Nothing changes for callers. The preparation step keeps its name, parameters and null convention, which matters because the backup routine elsewhere in the program calls it with saveCommand true. The two helpers are private. The class is partial, so I still have to check that no other part already declares a member with either name and the same parameters.

The odd ending tested in Save As stays as it stands. It may deserve a look, but altering it would change which names take that branch, and this work is only about saying each rule once.

Tests should pin the strings down. For the preparation step, a project name should yield two nested directories, a document name one, and a directory that cannot be cleared should yield null. For the increment, names ending in "__7", "__07", "__x" and no marker cover both branches. For the directory cut, a nested path, a drive root and a bare name are enough. The commands work through shared state and dialogs, so the simplest check is probably to compare resulting paths in a temporary directory.

@@ -88,6 +88,29 @@
             return true;
         }
         /// <summary>
+        /// Creates a fresh directory next to saveFileName, named after the file plus directorySuffix,
+        /// and returns the path of the same name with the new extension inside it. Returns null when
+        /// the directory can not be removed or created.
+        /// </summary>
+        static private string PrepareDirectoryForSave(string saveFileName, string directorySuffix, string extension)
+        {
+            string name = Path.GetFileNameWithoutExtension(saveFileName);
+            // The paths are joined with a literal backslash rather than Path.Combine.
+            string directory = Path.GetDirectoryName(saveFileName) + "\\" + name + directorySuffix;
+
+            if (!CanRemoveAndCreateDirectory(directory))
+                return null;
+
+            return directory + "\\" + name + extension;
+        }
+        /// <summary>
+        /// Cuts the last directory name off a path and keeps the separator before it.
+        /// </summary>
+        static private string StripLastDirectoryName(string directory)
+        {
+            return directory.Substring(0, directory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+        /// <summary>
         /// Maps a path from the dialog to the file that is actually written, or returns null when a
         /// directory step fails or the user declines. Names ending in .Cyborg3d or .cyborg3d pass
         /// through unchanged. Other names are tested against the _Proj and _Doc suffixes in only
@@ -103,26 +126,17 @@
                 // C:\Work\Gear_Cyborg3d_Proj\Gear_Cyborg3d_Doc\Gear.Cyborg3d_Root.
                 if (saveFileName.EndsWith(".Cyborg3d_Proj") || saveFileName.EndsWith(".cyborg3d_proj"))
                 {
-                    string proj = Path.GetFileNameWithoutExtension(saveFileName);
-                    string directory = Path.GetDirectoryName(saveFileName) + "\\" + proj + "_Cyborg3d_Proj";
-
-                    if (!CanRemoveAndCreateDirectory(directory))
+                    saveFileName = PrepareDirectoryForSave(saveFileName, "_Cyborg3d_Proj", ".Cyborg3d_Doc");
+                    if (saveFileName == null)
                         return null;
-
-                    saveFileName = directory + "\\" + proj + ".Cyborg3d_Doc";
                 }
                 // Also reached directly when the user picks a document directory:
                 // C:\Work\Gear.Cyborg3d_Doc becomes C:\Work\Gear_Cyborg3d_Doc\Gear.Cyborg3d_Root.
-                // The paths are joined with a literal backslash rather than Path.Combine.
                 if (saveFileName.EndsWith(".Cyborg3d_Doc") || saveFileName.EndsWith(".cyborg3d_doc"))
                 {
-                    string doc = Path.GetFileNameWithoutExtension(saveFileName);
-                    string directory = Path.GetDirectoryName(saveFileName) + "\\" + doc + "_Cyborg3d_Doc";
-
-                    if (!CanRemoveAndCreateDirectory(directory))
+                    saveFileName = PrepareDirectoryForSave(saveFileName, "_Cyborg3d_Doc", ".Cyborg3d_Root");
+                    if (saveFileName == null)
                         return null;
-
-                    saveFileName = directory + "\\" + doc + ".Cyborg3d_Root";
                 }
             }
 
@@ -220,10 +234,7 @@
                 // opens in C:\Work\.
                 if (Global.SaveFileName.EndsWith(".Cyborg3d3d_Doc"))
                 {
-                    var separators = new char[] { Path.DirectorySeparatorChar };
-                    string[] dirArray = dir.Split(separators);
-                    string lastDir = dirArray[dirArray.Length - 1];
-                    dir = dir.Remove(dir.Length - lastDir.Length, lastDir.Length);
+                    dir = StripLastDirectoryName(dir);
                     newDocDir = dir + Path.GetFileNameWithoutExtension(Global.SaveFileName) + ".Cyborg3d_Doc";
                 }
                 else
@@ -302,23 +313,14 @@
             // The "__" search covers the whole path without its extension, so a "__" in a
             // directory name also counts when the file name has none. C:\a__b\Gear.Cyborg3d fails
             // to parse "b\Gear" and becomes C:\a__b\Gear__1.Cyborg3d.
-            if (idx > 0)
-            {
-                // When the text after the last "__" does not parse as an Int32, "__1" is appended
-                // instead. "Gear__7.Cyborg3d" becomes "Gear__8.Cyborg3d", and a name with no "__"
-                // gets "__1" before the extension.
-                string range = fileWithOutExtension.Substring(idx + 2);
-                int val;
-                if (int.TryParse(range, out val))
-                {
-                    // Remove(idx + 2) keeps the "__" and replaces only the number; leading zeros
-                    // are lost, so "__07" parses as 7 and becomes "__8".
-                    fileWithOutExtension = fileWithOutExtension.Remove(idx + 2);
-                    ++val;
-                    Global.SaveFileName = fileWithOutExtension + val + extension;
-                }
-                else
-                    Global.SaveFileName = fileWithOutExtension + "__1" + extension;
+            // "Gear__7" becomes "Gear__8". When there is no "__", or the text after the last one
+            // does not parse as an Int32, "__1" is added before the extension instead.
+            int val;
+            if (idx > 0 && int.TryParse(fileWithOutExtension.Substring(idx + 2), out val))
+            {
+                // Remove(idx + 2) keeps the "__" and replaces only the number; leading zeros
+                // are lost, so "__07" parses as 7 and becomes "__8".
+                Global.SaveFileName = fileWithOutExtension.Remove(idx + 2) + (val + 1) + extension;
             }
             else
                 Global.SaveFileName = fileWithOutExtension + "__1" + extension;
@@ -345,12 +347,8 @@
             // C:\Work\Gear_Cyborg3d_Doc\Gear__1.Cyborg3d_Root becomes
             // C:\Work\Gear__1.Cyborg3d_Doc, which is then saved as
             // C:\Work\Gear__1_Cyborg3d_Doc\Gear__1.Cyborg3d_Root.
-            string dir = Path.GetDirectoryName(Global.SaveFileName);
-            var separators = new char[] { Path.DirectorySeparatorChar };
-            string[] dirArray = dir.Split(separators);
-            string lastDir = dirArray[dirArray.Length - 1];
-
-            Global.SaveFileName = dir.Remove(dir.Length - lastDir.Length, lastDir.Length) + Path.GetFileNameWithoutExtension(Global.SaveFileName) + ".Cyborg3d_Doc";
+            string parentPath = StripLastDirectoryName(Path.GetDirectoryName(Global.SaveFileName));
+            Global.SaveFileName = parentPath + Path.GetFileNameWithoutExtension(Global.SaveFileName) + ".Cyborg3d_Doc";
 
             saveFileRibbonCmd_Execute(sender, e);
         }
